When driving the game from typed commands, the only way to learn what can be clicked is to read the screen dump and guess. The dump shows every active object, labels and containers included, so it doesn't say which names are buttons. A player or test writer finds out only by trying `click` and reading "is not a button on screen". Add a `buttons` command that lists exactly the names `click` would accept right now, in screen order, with locked ones marked. It should only report and must not advance the game. The unknown-command hint should mention it.

Today `Command` understands four words: `click`, `wait`, `trigger` and `collide`. Anything else prints "Unknown command: " followed by the line and the hint "(click <Name>, wait <seconds>, trigger <tag>, collide <tag>)". It then returns before `Settle`, so no frames run. The screen printed after every line comes from `Screen` and `Show`. They list every active object with its `Text` and a "(locked)" mark, but they don't distinguish a button from a label, a page or a marker like `DummyLevelIcon3`.

Whether a name is clickable is decided in `Tap` by three tests. `GameObject.Find` must see the object, so it has to be active in the hierarchy. Walking up from the object itself must reach an ancestor named Canvas. And the object must be a key in `taps`. A locked `Image` then turns the tap into "is locked" instead of a call. None of this can be seen from outside, so the listing I want has to apply the same tests rather than a looser guess.

My first thought is to loop over `taps.Keys`. That dictionary is static and never cleared, so after a scene change it still holds the LevelsSelection buttons. Whether those old objects test false after unloading depends on the engine stand-in, so I would rather not rest on it. Iterating the keys also gives dictionary order, not screen order.

The better way is to walk the active scene the way `Screen` does. I take `GetRootGameObjects ()` ordered with the Canvas last, and recurse the way `Show` does. Stopping at `!o.activeSelf` skips a whole hidden subtree, so the walk sees exactly what `Find` sees. A button inside the hidden `WatchVideoPopup`, or `ContinueBtn` switched off within it, never appears. The walk carries an "under Canvas" flag that turns on when it meets an object named Canvas, including the button itself. That matches `Tap`, whose loop starts at the button's own transform. An object is named if the flag is set and `taps` contains it. The lock test copies the one in `Show` and `Tap`: an `Image` whose `raycastTarget` is false. A locked button is named with " (locked)" after it. That is the same suffix the screen uses, and `click` would refuse it.

I keep this in a small recursive method next to `Show`, filling a list of strings. Building one line of text straight away would make the "no buttons" case awkward. With the list, an empty result can print "No buttons on screen" and anything else prints "Buttons: " followed by the names joined with ", ". The prefix "Buttons: " keeps the line apart from the screen dump that `Main` writes right after.

Should `buttons` run frames? Every known command falls through to `Settle`, which runs four zero-second frames. Those can still run Starts and Updates, so merely asking for a list could change the game. That would surprise someone probing a state before a `wait` or a `collide`. So the new branch returns before `Settle`, as the unknown-command branch does. The comment "Frames run after any known command" would then be false, so I reword it to say this holds for every other known command. The hint in the unknown-command message gains "buttons", and the class summary says what the command is for.

An example: right after `Begin`, on LevelsSelection, typing `buttons` today prints "Unknown command: buttons (click <Name>, wait <seconds>, trigger <tag>, collide <tag>)". With the change it prints one line. It starts with whichever of `Car1` and `Car2` are on screen, then `BackBtn` through `StoreBtn`, then `Level1`, `inapp1`, `Level2`, `inapp2` and so on. Each `inappN` sits under its `LevelN`, so it follows it, and any icon the handler locked carries " (locked)". Which pages and icons are visible or locked is probably set by `LevelSelectionHandler` at Start, so I don't fix the exact list here. `TotalCoinsText` and `AllLevels` never appear, because they aren't in `taps`.

A second example, in Playarea during play: the dump shows `TimerText`, `PauseBtn`, `CameraBtn` and the tutorial objects. `buttons` lists `PauseBtn`, `CameraBtn`, and `TutorialNextBtn` and `TutorialCloseBtn` if the tutorial is still open. It doesn't list `GameManager` or the world roots, even though `GameManager` holds the scripts, because they aren't under a Canvas. If `LevelFailPopup` and `PausePopup` were somehow both shown, `HomeBtn` would appear twice. That is honest, because both are clickable, and the `Playarea` builder notes that either one has the same effect.

The other commands stay as they are. `Tap` keeps its own check and messages, `Screen` is unchanged, and `Begin` and `Command` still take the same arguments. A line typed as "buttons extra" also lists, because only the first word is compared. That is lenient in the same way as `click` with trailing spaces, and it does no harm.

A test should pin down a few things. On a fresh `Begin`, `buttons` names `BackBtn` and doesn't name `TotalCoinsText`. Calling it twice in a row gives identical output, which shows no frames ran in between. In Playarea, a button inside a hidden popup is absent until the popup opens. And every name the command prints without " (locked)" is accepted by `click` without the "is not a button on screen" message.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Builds every scene in code and plays the player's part. Main, or a test, calls Begin once, then
 /// Command for each typed line, and Screen renders what is active. The taps table links each button
-/// object to the script call its tap makes.
+/// object to the script call its tap makes. The buttons command lists the names click would accept
+/// on the current screen, so a player need not guess which listed objects are buttons.
 /// </summary>
 public static class Game
 {
@@ -77,12 +78,21 @@
 			// The active object named Hazard takes the crash, so "collide PlayerCar" hands the
 			// Hazard's scripts a Collision whose gameObject is the truck.
 			Hit (GameObject.Find ("Hazard"), "OnCollisionEnter", arg, o => new Collision { gameObject = o });
+		} else if (words [0] == "buttons") {
+			// The listing only reads the screen, so it returns before Settle and runs no frames,
+			// the same as an unknown line; asking twice gives the same answer.
+			List<string> names = new List<string> ();
+			foreach (GameObject o in SceneManager.GetActiveScene ().GetRootGameObjects ().OrderBy (o => o.name == "Canvas")) {
+				Buttons (names, o, false);
+			}
+			Console.WriteLine (names.Count == 0 ? "No buttons on screen" : "Buttons: " + string.Join (", ", names));
+			return;
 		} else {
-			Console.WriteLine ("Unknown command: " + line + " (click <Name>, wait <seconds>, trigger <tag>, collide <tag>)");
+			Console.WriteLine ("Unknown command: " + line + " (click <Name>, wait <seconds>, trigger <tag>, collide <tag>, buttons)");
 			// Returning here skips Settle, so an unknown line runs no frames.
 			return;
 		}
-		// Frames run after any known command, even one that only printed a message.
+		// Frames run after any other known command, even one that only printed a message.
 		Settle ();
 	}
 
@@ -150,6 +160,29 @@
 		screen.AppendLine ();
 		foreach (Transform child in o.transform) {
 			Show (screen, child.gameObject, indent + "  ");
+		}
+	}
+
+	/// <summary>
+	/// Collects, in the order Screen lists them, the names Tap would accept: active in the
+	/// hierarchy, at or under an object named Canvas, and in taps. Locked ones are marked as Show
+	/// marks them.
+	/// </summary>
+	static void Buttons (List<string> names, GameObject o, bool underCanvas)
+	{
+		// As in Show, an inactive object hides its whole subtree, so only buttons Find can see
+		// are named.
+		if (!o.activeSelf) {
+			return;
+		}
+		// Tap's walk starts at the button itself, so a button named Canvas would count too.
+		underCanvas = underCanvas || o.name == "Canvas";
+		if (underCanvas && taps.ContainsKey (o)) {
+			bool locked = o.GetComponent<Image> () is Image image && !image.raycastTarget;
+			names.Add (locked ? o.name + " (locked)" : o.name);
+		}
+		foreach (Transform child in o.transform) {
+			Buttons (names, child.gameObject, underCanvas);
 		}
 	}
 
